The test HUD runs off the right edge of the screen. At 1920 by 1080 the accelerometer column begins at 1408 pixels and is 640 wide, so it ends beyond the display. The two-column "Input Method" line overshoots the same way. The same happens at other resolutions, because the x positions are not derived from the screen width.

The vertical spacing is also uneven: the gap from a header to its first row is smaller than the gap between later rows.

All three columns should fit inside the screen at any resolution, with even row spacing. Text that is too long should stay inside its own column.

Today OnGUI places every label by hand. The first column sits at _offsetX. The second sits at _offsetX + _labelWidth. The third sits at (_offsetX + _labelWidth) * column, with column equal to 2. CalculateSize fixes _labelWidth at 640 * scaleX and _offsetX at 64 * scaleX.

At 1920 by 1080 that puts the columns at 64, 704 and 1408. The third column is 640 wide, so it ends at 2048, which is 128 pixels past the right edge. The "Input Method" label starts at 704 and is twice the label width, so it ends at 1984.

At 1280 by 720 both scale factors are 2/3. The third column starts at 938.67 and ends at 1365.33, again outside a 1280 wide screen. The overflow is built into the formulas, not tied to one resolution: three widths of 640 plus two margins of 64 already come to 2048 design pixels, against a design width of 1920.

Rows have a similar quirk. A header sits at _offsetY, and row n sits at (_offsetY + _labelHeight) * n. At 1080 lines the header is at 13.5, row 1 at 148.5 and row 2 at 297. The header-to-first-row gap is 135, but every later gap is 148.5, because the margin is multiplied by the row number as well. That spacing is a side effect of the formula, not a choice anyone would make on purpose.

One fix would be to nudge the constants, for example shrinking 640 until three columns fit. That leaves three different x formulas in OnGUI that must be kept in step by hand, and the next column or width change breaks them again.

I would rather make the layout an explicit grid. A private helper, Cell, takes a column, a row and an optional span and returns the rectangle:
- x is _offsetX + column * _labelWidth
- y is _offsetY + row * _labelHeight
- the width is the span, clamped so the cell never extends past the last column, times _labelWidth

Row 0 is the header row, so the header lines become Cell(column, 0). The grid size lives in a constant ColumnCount of 3.

CalculateSize then derives the column width from the screen instead of from 640. The width left between the two side margins is shared evenly: _labelWidth = (resolutionX - 2 * _offsetX) / ColumnCount. This means _offsetX has to be computed before _labelWidth, so the assignments in CalculateSize are reordered.

At 1920 by 1080 this gives a width of 597.33, and columns at 64, 661.33 and 1258.67. The last column now ends at 1856, exactly one margin before the right edge. At 1280 by 720 the width is 398.22 and the last column ends at 1237.33. For any screen, the right edge of the grid is resolutionX minus _offsetX, so nothing can spill over horizontally.

The "Input Method" label keeps its role as a wide label under the analog column. It becomes Cell(column, ++row, ColumnCount - column), which spans from the analog column to the right margin: 661.33 to 1856 at 1920 by 1080. It lies on row 6, where the accelerometer column has no labels, so spanning across it overlaps nothing. The clamp inside Cell also keeps any later caller that asks for too large a span inside the grid.

Vertically, _labelHeight stays 135 * scaleY and _offsetY stays 13.5 * scaleY, so the font size is unchanged. It is still 55 at 1080 lines and 36 at 720, and the existing comment stays accurate.

Row positions become evenly spaced. The header stays at 13.5, row 1 stays at 148.5, row 2 moves from 297 to 283.5, and row 6 moves from 891 to 823.5. The bottom of the lowest label therefore rises from 1026 to 958.5, still inside 1080. The comments in OnGUI that quote 148.5, 297, 704 and 1408 describe the old formulas. I rewrite them with the new values, and keep the notes about the missing post-increment on SW6 and the pre-increment that leaves a blank row before the input method.

Narrower columns raise a new risk: long text spilling into the neighbour. The analog values and accelerometer axes are floats formatted with their default ToString, and on a 4:3 screen the width per column shrinks further. So the new style sets clipping to TextClipping.Clip, which cuts text at its own rectangle instead of drawing over the next column. This belongs with the column rework; without it, even a correct grid would still look overlapped. The style is still rebuilt on every resolution change, so the setting follows each resize.

Other behaviour stays as it is:
- Update still only calls CheckResolution, and CheckResolution still compares against the last seen size.
- The label texts and the InputManager.Instance reads are untouched.
- OnApplicationQuit still shuts down the input manager.

Callers elsewhere only create the component by adding it to a new GameObject, so nothing outside depends on the private layout fields. The unused _startPosition field stays where it is. The file header comment gains a sentence saying that the columns share the screen width.

A test should pin down the following:
- At 1920 by 1080, Cell(2, 3) is at x 1258.67 and y 418.5 and ends at 1856 horizontally.
- Cell(1, 6, 2) is 1194.67 wide.
- For any positive resolution, the right edge of Cell(ColumnCount - 1, r) equals resolutionX minus _offsetX.
- A span larger than the remaining columns is clamped, so Cell(2, 0, 5) is exactly one column wide.

@@ -1,7 +1,8 @@
 /*
  * Draws a live debug readout of the current input record in three columns: switches, analog values
  * with the active input source, and accelerometer axes. The layout is designed for 1920 by 1080
- * and scaled to the current screen. Update rebuilds sizes and the label style only when the
+ * and scaled to the current screen, with the three columns sharing the width between the two side
+ * margins so they always fit. Update rebuilds sizes and the label style only when the
  * resolution changes, and OnGUI reads InputManager.Instance for every label.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     private float _offsetX = 10.0f;
     private float _offsetY = 10.0f;
+
+    /// <summary>
+    /// Number of columns the width between the side margins is divided into.
+    /// </summary>
+    private const int ColumnCount = 3;
 
     public Font _font;
     private int _fontSize;
@@ -38,41 +44,42 @@
 
     private void OnGUI() {
         int row = 1;
-        int column = 1;
+        int column = 0;
 
-        GUI.Label(new Rect(_offsetX, _offsetY, _labelWidth, _labelHeight), "Buttons:", _labelStyle);
-        // Rows are placed at (offsetY + labelHeight) times the row number. At 1920 by 1080, row 1
-        // is at y 148.5 and row 2 at 297, while the header sits at 13.5.
-        GUI.Label(new Rect(_offsetX, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "SW1 " + InputManager.Instance.Input.Button.SW1, _labelStyle);
-        GUI.Label(new Rect(_offsetX, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "SW2 " + InputManager.Instance.Input.Button.SW2, _labelStyle);
-        GUI.Label(new Rect(_offsetX, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "SW3 " + InputManager.Instance.Input.Button.SW3, _labelStyle);
-        GUI.Label(new Rect(_offsetX, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "SW4 " + InputManager.Instance.Input.Button.SW4, _labelStyle);
-        GUI.Label(new Rect(_offsetX, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "SW5 " + InputManager.Instance.Input.Button.SW5, _labelStyle);
+        GUI.Label(Cell(column, 0), "Buttons:", _labelStyle);
+        // Row 0 is the header and every row below it is one label height further down. At 1920 by
+        // 1080, the header sits at y 13.5, row 1 at 148.5 and row 2 at 283.5.
+        GUI.Label(Cell(column, row++), "SW1 " + InputManager.Instance.Input.Button.SW1, _labelStyle);
+        GUI.Label(Cell(column, row++), "SW2 " + InputManager.Instance.Input.Button.SW2, _labelStyle);
+        GUI.Label(Cell(column, row++), "SW3 " + InputManager.Instance.Input.Button.SW3, _labelStyle);
+        GUI.Label(Cell(column, row++), "SW4 " + InputManager.Instance.Input.Button.SW4, _labelStyle);
+        GUI.Label(Cell(column, row++), "SW5 " + InputManager.Instance.Input.Button.SW5, _labelStyle);
         // No post-increment here, because the row counter is reset for the next column.
-        GUI.Label(new Rect(_offsetX, (_offsetY + _labelHeight) * row, _labelWidth, _labelHeight), "SW6 " + InputManager.Instance.Input.Button.SW6, _labelStyle);
-
-        row = 1;
-
-        // The second column starts one label width plus the margin from the left, which is 704
-        // pixels at 1920 by 1080.
-        GUI.Label(new Rect(_offsetX + _labelWidth, _offsetY, _labelWidth, _labelHeight), "Analog:", _labelStyle);
-        GUI.Label(new Rect(_offsetX + _labelWidth, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "left rotater  " + InputManager.Instance.Input.Rotater.Left, _labelStyle);
-        GUI.Label(new Rect(_offsetX + _labelWidth, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "right rotater " + InputManager.Instance.Input.Rotater.Right, _labelStyle);
-        GUI.Label(new Rect(_offsetX + _labelWidth, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "left slider   " + InputManager.Instance.Input.Slider.Left, _labelStyle);
-        GUI.Label(new Rect(_offsetX + _labelWidth, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "right slider  " + InputManager.Instance.Input.Slider.Right, _labelStyle);
-        // After the four analog rows, row is 5, so the pre-increment puts the input method on row
-        // 6 and leaves a blank row. This label is two widths wide.
-        GUI.Label(new Rect(_offsetX + _labelWidth, (_offsetY + _labelHeight) * (++row), (_labelWidth) * 2, _labelHeight), "Input Method: " + InputManager.Instance.InputName, _labelStyle);
+        GUI.Label(Cell(column, row), "SW6 " + InputManager.Instance.Input.Button.SW6, _labelStyle);
 
         row = 1;
         column++;
 
-        // The third column's x is (offsetX + labelWidth) times 2, which is 1408 pixels at 1920 by
-        // 1080.
-        GUI.Label(new Rect((_offsetX + _labelWidth) * column, _offsetY, _labelWidth, _labelHeight), "Accelerometer:", _labelStyle);
-        GUI.Label(new Rect((_offsetX + _labelWidth) * column, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "angleX " + InputManager.Instance.Input.Accelerometer.X, _labelStyle);
-        GUI.Label(new Rect((_offsetX + _labelWidth) * column, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "angleY " + InputManager.Instance.Input.Accelerometer.Y, _labelStyle);
-        GUI.Label(new Rect((_offsetX + _labelWidth) * column, (_offsetY + _labelHeight) * row++, _labelWidth, _labelHeight), "angleZ " + InputManager.Instance.Input.Accelerometer.Z, _labelStyle);
+        // The second column starts one column width after the first, which is 661.33 pixels at
+        // 1920 by 1080.
+        GUI.Label(Cell(column, 0), "Analog:", _labelStyle);
+        GUI.Label(Cell(column, row++), "left rotater  " + InputManager.Instance.Input.Rotater.Left, _labelStyle);
+        GUI.Label(Cell(column, row++), "right rotater " + InputManager.Instance.Input.Rotater.Right, _labelStyle);
+        GUI.Label(Cell(column, row++), "left slider   " + InputManager.Instance.Input.Slider.Left, _labelStyle);
+        GUI.Label(Cell(column, row++), "right slider  " + InputManager.Instance.Input.Slider.Right, _labelStyle);
+        // After the four analog rows, row is 5, so the pre-increment puts the input method on row
+        // 6 and leaves a blank row. This label spans the remaining columns up to the right margin.
+        GUI.Label(Cell(column, ++row, ColumnCount - column), "Input Method: " + InputManager.Instance.InputName, _labelStyle);
+
+        row = 1;
+        column++;
+
+        // The third column starts two column widths after the first, which is 1258.67 pixels at
+        // 1920 by 1080, and ends one margin before the right edge, at 1856.
+        GUI.Label(Cell(column, 0), "Accelerometer:", _labelStyle);
+        GUI.Label(Cell(column, row++), "angleX " + InputManager.Instance.Input.Accelerometer.X, _labelStyle);
+        GUI.Label(Cell(column, row++), "angleY " + InputManager.Instance.Input.Accelerometer.Y, _labelStyle);
+        GUI.Label(Cell(column, row++), "angleZ " + InputManager.Instance.Input.Accelerometer.Z, _labelStyle);
     }
     
     void CheckResolution() {
@@ -89,11 +96,13 @@
     }
 
     void CalculateSize() {
-        _labelWidth = 640 * scaleX;
-        _labelHeight = 135 * scaleY;
-
         _offsetX = 64 * scaleX;
         _offsetY = 13.5f * scaleY;
+
+        // The columns share the width left between the two side margins, so the last column ends
+        // one margin before the right edge: 597.33 pixels each at 1920 by 1080.
+        _labelWidth = (resolutionX - 2 * _offsetX) / ColumnCount;
+        _labelHeight = 135 * scaleY;
 
         // Font size is the label height minus 80 scaled pixels: 55 at 1080 lines, and (int)(90 -
         // 53.3) = 36 at 720.
@@ -104,6 +113,8 @@
         _labelStyle.normal.textColor = Color.black;
         _labelStyle.font = _font;
         _labelStyle.fontSize = _fontSize;
+        // Text longer than its cell is cut at the cell edge instead of running into the next column.
+        _labelStyle.clipping = TextClipping.Clip;
     }
 
     private void OnApplicationQuit()
@@ -111,4 +122,15 @@
         // Stops the board's polling thread when the application exits.
         InputManager.Instance.Shutdown();
     }
+
+    /// <summary>
+    /// Rectangle of the grid cell at the given column and row; row 0 is the header row. A cell may
+    /// span several columns but never reaches past the last column.
+    /// </summary>
+    private Rect Cell(int column, int row, int span = 1) {
+        int columns = Mathf.Clamp(span, 1, ColumnCount - column);
+        float x = _offsetX + column * _labelWidth;
+        float y = _offsetY + row * _labelHeight;
+        return new Rect(x, y, _labelWidth * columns, _labelHeight);
+    }
 }
